AllianceGiftMaster describes each of its five record fields three separate times: when it registers them, when it reads one by index and when it writes one by index. Nothing but a comment keeps the three in step, and several fields share a type, so a slip would put a value in the wrong property without any error. Each field should be described in one place that decides its index, registered name, type and access together. Registered names, types and indexes must stay exactly as they are, and so must the way unknown indexes are handled.

The record's shape is spread over three places today. The static constructor registers five RecordFieldInfo entries with literal indexes 0 to 4, IRecordAccessor.Get switches over the same five numbers to return a property, and IRecordAccessor.Set switches over them again to assign one. The only link between them is the comment saying that the registered indexes must match the Get and Set cases. That rule matters, yet neither the compiler nor the running program checks it.

The types make a mistake easy to miss. The fields id, image_id and lottery_reward_display_master_id are all int, so if the numbers for the last two were swapped in one place only, every cast would still succeed. A gift would then carry its image id as its lottery display id, and the fault would surface later, as a wrong picture or a lookup for the wrong display master. A forgotten case is just as quiet: Get falls through to null and Set does nothing.

I want one description per field, holding its type, its registered name, how to read it and how to write it. The index should not be written down at all, because it is simply the position in the list. Registration can then walk that list, and both accessors can look into it, so the three can no longer disagree about what index 3 means.

The smaller alternative is to name the five numbers as constants and use them in the registration and in both switches. That makes the numbers readable, but it still leaves three lists to maintain, and a new field could still be registered without a case in Set. Using reflection over the properties would remove the repetition too, but the registered names such as image_id would need a mapping from ImageId, and the order would depend on declaration order in a less obvious way. An explicit list with small delegates is plainer than either.

Each entry is a small private nested class, RecordField, with the type, the name and two delegates. The delegates take the gift as an argument, so one static list serves every instance and nothing is built per record. The price is a delegate call where there used to be a switch case. Ints are boxed on the way out in both forms, since Get returns object, so I don't expect the difference to matter for loading master data, though I have not measured it.

Initialization order needs a thought, because the static constructor now depends on the list. C# runs static field initializers before the body of the static constructor, so Fields is complete by the time the loop builds the RecordFieldInfo array. It is also complete before Register receives the New factory, so even a registry that created an instance straight away and read from it would find the list ready.

Take a gift whose LotteryRewardDisplayMasterId is 70. At present Get(3) reaches case 3 and returns a boxed 70. With the list, index 3 is the fourth entry, named lottery_reward_display_master_id, and its reader returns the same boxed 70. Likewise Set(2, 15) assigns 15 to ImageId now through case 2, and afterwards through the writer of the third entry.

Indexes outside the range need care, because a plain array access would throw where the switches do not. Today Get(5) and Get(-1) both return null, and Set with either index is silently ignored. FindField therefore checks both bounds and returns null outside them, and the null-conditional calls turn that into a null result for Get and no action for Set. Bad values behave as before too: Set(0, null) still fails on unboxing with a NullReferenceException, and a string passed for image_id still fails with an InvalidCastException, because the casts are the same ones.

The registration must come out identical, since the indexes and names are probably what serialized master data relies on. The list keeps the order id, name, image_id, lottery_reward_display_master_id, point, so the loop hands out 0 to 4 exactly as the literals do. The number 906772005 and the New factory are passed on untouched. I don't know how that number is derived, so whoever adds a field later still has to check whether it must change. The comment on the list says to keep the order and to append new fields, because inserting one in the middle would now shift every index after it.

The public surface does not move. Other code reads Name and ImageId through a gift's master, and the alliance gift reward plan takes its Name and Order from it, and none of those properties is affected. I write System.Func, System.Action and System.Type in full instead of importing the namespace, which avoids any clash with a type of the same short name in the data model namespace.

A test should fix the behaviour through IRecordAccessor. It should set indexes 0 to 4 on an empty gift with distinct values, in particular different numbers for the three int fields, then check each property and each Get result. It should also check that Get returns null for -1 and 5, and that Set with those indexes leaves all five properties alone. If the type repository allows a lookup, comparing the registered names, types and indexes with the five expected entries would guard the order of the list as well.

@@ -1,6 +1,7 @@
 /*
- * Alliance gift master record whose five fields are registered by index and read or written
- * through IRecordAccessor. After a MasterRepository is injected it can build its reward plan and
+ * Alliance gift master record whose five fields are listed once, in index order. That list
+ * drives both their registration and the reads and writes through IRecordAccessor.
+ * After a MasterRepository is injected it can build its reward plan and
  * look up its lottery reward display master. Its IIdentifiable id is the same Id, which also
  * serves as its Order.
  */
@@ -36,6 +37,17 @@
 		public int LotteryRewardDisplayMasterId { get; set; }
 		public ParameterIndexedValue Point { get; set; }
 
+		// The only list of record fields. A field's index is its position here, so keep the order
+		// and add new fields at the end.
+		private static readonly RecordField[] Fields =
+		{
+			new RecordField(typeof(int), "id", x => x.Id, (x, value) => x.Id = (int)value),
+			new RecordField(typeof(string), "name", x => x.Name, (x, value) => x.Name = (string)value),
+			new RecordField(typeof(int), "image_id", x => x.ImageId, (x, value) => x.ImageId = (int)value),
+			new RecordField(typeof(int), "lottery_reward_display_master_id", x => x.LotteryRewardDisplayMasterId, (x, value) => x.LotteryRewardDisplayMasterId = (int)value),
+			new RecordField(typeof(ParameterIndexedValue), "point", x => x.Point, (x, value) => x.Point = (ParameterIndexedValue)value),
+		};
+
 public AllianceGiftMaster()
 		{
 		}
@@ -57,36 +69,24 @@
 
 		static AllianceGiftMaster()
 		{
-			// Indexes registered here must match the Get and Set cases.
-			TypeRepository.Register(typeof(AllianceGiftMaster), new ComplexTypeInfo(typeof(AllianceGiftMaster), new []{new RecordFieldInfo(typeof (int), "id", 0), new RecordFieldInfo(typeof (string), "name", 1), new RecordFieldInfo(typeof (int), "image_id", 2), new RecordFieldInfo(typeof (int), "lottery_reward_display_master_id", 3), new RecordFieldInfo(typeof (ParameterIndexedValue), "point", 4)}, 906772005, New));
+			// Indexes are positions in Fields, which Get and Set use as well.
+			var infos = new RecordFieldInfo[Fields.Length];
+			for (var i = 0; i < Fields.Length; i++)
+				infos[i] = new RecordFieldInfo(Fields[i].Type, Fields[i].Name, i);
+			TypeRepository.Register(typeof(AllianceGiftMaster), new ComplexTypeInfo(typeof(AllianceGiftMaster), infos, 906772005, New));
 		}
 		private static AllianceGiftMaster New() => new AllianceGiftMaster();
 
 		object IRecordAccessor.Get(int index)
 		{
-			switch (index)
-			{
-				case 0: return Id;
-				case 1: return Name;
-				case 2: return ImageId;
-				case 3: return LotteryRewardDisplayMasterId;
-				case 4: return Point;
-			}
-
 			// Unknown indexes return null.
-			return null;
+			return FindField(index)?.Get(this);
 		}
 
 		void IRecordAccessor.Set(int index, object value)
 		{
-			switch (index)
-			{
-				case 0: Id = (int)value; break;
-				case 1: Name = (string)value; break;
-				case 2: ImageId = (int)value; break;
-				case 3: LotteryRewardDisplayMasterId = (int)value; break;
-				case 4: Point = (ParameterIndexedValue)value; break;
-			}
+			// Unknown indexes are ignored.
+			FindField(index)?.Set(this, value);
 		}
 
 		void IDependent<MasterRepository>.SetRepository(MasterRepository repository) => _masters = repository;
@@ -96,5 +96,23 @@
 		/// </summary>
 		public LotteryRewardDisplayMaster LotteryRewardDisplayMaster => _masters.GetLotteryRewardDisplay(LotteryRewardDisplayMasterId);
 		Identity IIdentifiable.Id => (Identity)Id;
+
+		private static RecordField FindField(int index) => index >= 0 && index < Fields.Length ? Fields[index] : null;
+
+		private sealed class RecordField
+		{
+			public readonly System.Type Type;
+			public readonly string Name;
+			public readonly System.Func<AllianceGiftMaster, object> Get;
+			public readonly System.Action<AllianceGiftMaster, object> Set;
+
+			public RecordField(System.Type type, string name, System.Func<AllianceGiftMaster, object> get, System.Action<AllianceGiftMaster, object> set)
+			{
+				Type = type;
+				Name = name;
+				Get = get;
+				Set = set;
+			}
+		}
 	}
 }
